Several menu actions in the main window can fail without telling the user. When saving layout properties fails, nothing is said, and a static layout that is on display already shows the new background although it was never stored. Properties also does nothing if the layout no longer exists, and a dynamic layout without a location loses its changes silently. Manual recording for a camera can likewise not start, with no hint to the operator.

Each of these cases should be explained to the user. A failed save should offer another try, and a new background should appear only once it is stored.

I start from what the user sees after choosing Properties on a layout. The handler looks up a layout and a layout sequence under m_lytName and m_strCurLogicalPath, opens the matching dialog, and, for a layout but not for a sequence, calls SaveLayout when the dialog is confirmed. SaveLayout returns a bool, and the only use made of it is to write a log line when it is true. When it is false, the method simply carries on, so the person who pressed OK has every reason to believe the properties are stored.

For static layouts it is worse than silence. If FindLayoutInList finds the layout, AddBackground runs before SaveLayout does. A save that fails therefore leaves the new background on screen, which is the strongest hint the user could get that everything worked. The picture on display and the stored layout then disagree, and nobody is told.

Two more paths in the same handler end quietly. If neither lookup finds anything, both null checks fail and the click only closes the menus. If a dynamic layout comes back from its dialog with a null or empty LogicalPath, the save is skipped and the confirmed changes are dropped. Skipping the save there is right, since there is nowhere to put it, but the user should hear about it.

Manual recording has the same shape. OnManualRecordingClick does nothing when m_selSsgId or m_selId is empty, and starts no recording when GetVideoWindowUI returns null. For an operator who wants footage of something happening right now, a click that quietly starts no recording is probably the most costly of these silences. Both cases are already detected by the conditions that are there; they only lack an else.

The remedy for the properties handler is mostly about order and about using the result. I give static and dynamic layouts a method each, EditStaticLayoutProperties and EditDynamicLayoutProperties, because adding failure branches to the present nesting would make it very hard to follow. The type test stays in OnLayoutPropertiesClick and just picks the method. The early returns I want then leave only the helper, so a layout sequence with the same name still gets its own dialog afterwards, as it does now.

In the static case I keep the lookups ahead of the save and move only the drawing behind it. FindLayoutInList uses the old name in m_lytName, and a save may well rename the layout, so asking afterwards could wrongly answer -1. GetDisplayWindowIndex also stays ahead of the save, with the same dialog values it gets today. The scroll viewer itself is fetched only when it is time to draw, in case saving refreshes the display.

The alternative would be to draw first and put the old background back when the save fails. That needs the previous background and its support flag to be kept and applied again, and it still shows the wrong picture for as long as the user is deciding whether to retry. Saving first needs no undo at all.

For the save itself I add SaveLayoutWithRetry, which takes the save as a Func<bool> and the layout name for the message. It loops: a true result ends it, a false result asks whether to try again, and anything but Yes gives up. I prefer the delegate to passing the layout in, because the static and dynamic dialogs hand different properties to SaveLayout and the calls can then stay exactly as they are written now. Offering a retry matters because the dialog has already closed by then, and without it the user would have to enter everything again.

Take a listed static layout called Lobby_East whose save returns false. Under the present lines its background is drawn, no log line is written, and the handler moves on. Under the new lines a warning names Lobby_East and asks whether to try again. If the user answers No, the display keeps its old background and nothing is logged. If the user answers Yes and the second attempt returns true, the existing log text is written once and the background is drawn then.

For a camera, suppose both ids are set but GetVideoWindowUI returns null. Today the null check fails and the method ends. With the new lines the operator reads that recording was not started because no video window was found for the selected camera. When a window is found, StartManualRecording is called exactly as before and no message appears.

The unsupported image warning deserves some care. At present it appears for a layout that is not listed, before the save and regardless of its outcome. I keep it in that position, so it neither disappears when the save fails nor repeats with every retry. For a listed layout, IsImageSupported is still passed to AddBackground, which probably deals with the unsupported case itself; that now happens only after a successful save. PrevBkgdName is also cleared at that point, together with the drawing it belongs to.

All messages go through the standard WPF message box with this window as owner, so they stay in front of the window whose menu was used. The plain notices share ReportMenuActionFailure, which shows a warning with an OK button. The wording sits directly in the code, like the log texts beside it; if the program keeps its user texts in resources, these should probably move there too.

Two assumptions still have to be checked. A false result from SaveLayout must really mean failure and not, say, that nothing has changed, and SaveLayout should not already show an error of its own, or the user would see two. I also expect that AddBackground does not alter the layout that is about to be saved, since the save now comes first. The layout menu code calls LayoutContextMenuOpening and OnLayoutSubMenuOpened, and neither of those changes its signature or its work.

A test should pin down the order above all: with a save that returns false and a declined retry, AddBackground must not be called, and with false followed by true it must be called exactly once, after the second attempt. Further cases should cover a name that matches neither a layout nor a sequence, a dynamic layout without a path, and a confirmed static layout followed by a sequence of the same name, where a declined retry must not suppress the second dialog. For recording, an empty id and a missing video window should each give their own message, and a found window none.

@@ -5,7 +5,9 @@
  * window count, tab limit and permission. OnLayoutPropertiesClick later reads those two fields, so
  * it depends on the opening handler having run first. Camera handlers act on the selection held in
  * m_selSsgId and m_selId, and the viewer handlers toggle the PTZ window or zoom the current scroll
- * viewer.
+ * viewer. A layout properties or single-camera recording action that cannot be carried out tells the
+ * user so through ReportMenuActionFailure, and a failed layout save can be tried again through
+ * SaveLayoutWithRetry.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -83,7 +85,8 @@
 
         /// <summary>
         /// Both a layout and a layout sequence are looked up under the stored name and path; if
-        /// both exist, both property dialogs are shown one after the other.
+        /// both exist, both property dialogs are shown one after the other. If neither exists, the
+        /// user is told that the layout could not be found.
         /// </summary>
         private void OnLayoutPropertiesClick(object sender, RoutedEventArgs e)
         {
@@ -92,63 +95,27 @@
             this.controlMenuItemLayouts.IsSubmenuOpen = false;
             this.controlToggleButtonLayouts.IsChecked = false;
 
-            // The layout manager comes from the current main window, not from this window's
-            // m_lytUIMngr.
-            LayoutUIMngr lytUIMngr = ViewerUIUtilities.GetCurMainWindow().LytUIMngr;
-
             LYT.LYT_Layout staticLayout = ((App)Application.Current).LytMngr.GetLayoutInfo(m_lytName, m_strCurLogicalPath);
             LYT.LYT_LayoutSequence lytSeq = ((App)Application.Current).LytMngr.GetLayoutSeqInfo(m_lytName, m_strCurLogicalPath);
 
+            // The stored name can outlive its layout, for example when the layout is removed
+            // while the menu is still open.
+            if (staticLayout == null && lytSeq == null)
+            {
+                ReportMenuActionFailure("The layout \"" + m_lytName + "\" could not be found. It may have been renamed or deleted.");
+                return;
+            }
+
             if (staticLayout != null)
             {
                 // Any layout that is not a static layout takes the dynamic-layout branch.
                 if (staticLayout is LYT.LYT_StaticLayout)
                 {
-                    NewLayout newLayoutWin = new NewLayout(staticLayout.Name, staticLayout.LogicalPath, true);
-                    if (MainWindowUtilities.IsOpenLayoutPropertiesOk(newLayoutWin, staticLayout.Name))
-                    {
-                        // FindLayoutInList returns -1 when the layout is absent; only a listed
-                        // layout has its new background drawn into its display window.
-                        if (((App)Application.Current).LytMngr.FindLayoutInList(m_lytName, m_strCurLogicalPath) != -1)
-                        {
-                            int DisplayWindowRow = 0;
-                            int DisplayWindowColumn = 0;
-                            // Row and column are returned through the ref arguments and start at 0
-                            // before the lookup.
-                            ViewerUIUtilities.GetDisplayWindowIndex(newLayoutWin.controlTextBoxLayoutName.Text, newLayoutWin.LytLogicalPath,
-                                                                    ref DisplayWindowRow, ref DisplayWindowColumn);
-                            lytUIMngr.AddBackground(ViewerUIUtilities.GetLayoutScrollViewer(DisplayWindowRow, DisplayWindowColumn),
-                                                    newLayoutWin.Layout.Background, newLayoutWin.LytLogicalPath, newLayoutWin.IsImageSupported);
-                            newLayoutWin.PrevBkgdName = string.Empty;
-                        }
-                        else if (newLayoutWin.IsImageSupported == false) // image file not supported.
-                        {
-                            lytUIMngr.DisplayUnsupportedFileFormat();
-                        }
-
-                        // The save runs whether or not the background was redrawn, and only a
-                        // successful save is logged.
-                        if (((App)Application.Current).LytMngr.SaveLayout(m_lytName, m_strCurLogicalPath, newLayoutWin.Layout))
-                        {
-                            VLM.VLM_LogMngr.GetInstance().Log(VLM.VLM_LogLevel.LOG_INFO, "Saved properties for static layout: " + String.Format("{0}", m_strCurLogicalPath) + m_lytName);
-                        }
-                    }
+                    EditStaticLayoutProperties(staticLayout);
                 }
                 else // dynamic layout
                 {
-                    NewDynamicLayout newDynaLytWin = new NewDynamicLayout(staticLayout.Name, staticLayout.LogicalPath);
-                    if (MainWindowUtilities.IsOpenLayoutPropertiesOk(newDynaLytWin, staticLayout.Name))
-                    {
-                        // Saving uses the name and path held by the dialog's layout rather than
-                        // m_lytName, and is skipped when that path is null or empty.
-                        if (LYT.LYT_LogicalPath.IsNullOrEmpty(newDynaLytWin.DynamicLayout.LogicalPath) == false)
-                        {
-                            if (((App)Application.Current).LytMngr.SaveLayout(newDynaLytWin.DynamicLayout.Name, newDynaLytWin.DynamicLayout.LogicalPath, newDynaLytWin.DynamicLayout))
-                            {
-                                VLM.VLM_LogMngr.GetInstance().Log(VLM.VLM_LogLevel.LOG_INFO, "Saved properties for dynamic layout: " + newDynaLytWin.DynamicLayout.LogicalPath + newDynaLytWin.DynamicLayout.Name);
-                            }
-                        }
-                    }
+                    EditDynamicLayoutProperties(staticLayout);
                 }
             }
 
@@ -161,6 +128,80 @@
         }
 
         /// <summary>
+        /// Shows the properties dialog of a static layout and saves what was confirmed. The new
+        /// background is drawn only after the save, so the display never shows an unsaved one.
+        /// </summary>
+        private void EditStaticLayoutProperties(LYT.LYT_Layout staticLayout)
+        {
+            // The layout manager comes from the current main window, not from this window's
+            // m_lytUIMngr, and is fetched before the dialog opens.
+            LayoutUIMngr lytUIMngr = ViewerUIUtilities.GetCurMainWindow().LytUIMngr;
+
+            NewLayout newLayoutWin = new NewLayout(staticLayout.Name, staticLayout.LogicalPath, true);
+            if (!MainWindowUtilities.IsOpenLayoutPropertiesOk(newLayoutWin, staticLayout.Name))
+            {
+                return;
+            }
+
+            // FindLayoutInList returns -1 when the layout is absent. It is asked before the save,
+            // because the save may change the name it searches for.
+            bool isListed = ((App)Application.Current).LytMngr.FindLayoutInList(m_lytName, m_strCurLogicalPath) != -1;
+            int DisplayWindowRow = 0;
+            int DisplayWindowColumn = 0;
+
+            if (isListed)
+            {
+                // Row and column are returned through the ref arguments.
+                ViewerUIUtilities.GetDisplayWindowIndex(newLayoutWin.controlTextBoxLayoutName.Text, newLayoutWin.LytLogicalPath,
+                                                        ref DisplayWindowRow, ref DisplayWindowColumn);
+            }
+            else if (newLayoutWin.IsImageSupported == false) // image file not supported.
+            {
+                lytUIMngr.DisplayUnsupportedFileFormat();
+            }
+
+            if (!SaveLayoutWithRetry(() => ((App)Application.Current).LytMngr.SaveLayout(m_lytName, m_strCurLogicalPath, newLayoutWin.Layout), m_lytName))
+            {
+                return;
+            }
+
+            VLM.VLM_LogMngr.GetInstance().Log(VLM.VLM_LogLevel.LOG_INFO, "Saved properties for static layout: " + String.Format("{0}", m_strCurLogicalPath) + m_lytName);
+
+            // Only a listed layout has its new background drawn into its display window.
+            if (isListed)
+            {
+                lytUIMngr.AddBackground(ViewerUIUtilities.GetLayoutScrollViewer(DisplayWindowRow, DisplayWindowColumn),
+                                        newLayoutWin.Layout.Background, newLayoutWin.LytLogicalPath, newLayoutWin.IsImageSupported);
+                newLayoutWin.PrevBkgdName = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Shows the properties dialog of a dynamic layout and saves what was confirmed, using the
+        /// name and path held by the dialog's layout rather than m_lytName.
+        /// </summary>
+        private void EditDynamicLayoutProperties(LYT.LYT_Layout dynamicLayout)
+        {
+            NewDynamicLayout newDynaLytWin = new NewDynamicLayout(dynamicLayout.Name, dynamicLayout.LogicalPath);
+            if (!MainWindowUtilities.IsOpenLayoutPropertiesOk(newDynaLytWin, dynamicLayout.Name))
+            {
+                return;
+            }
+
+            // Without a path there is nowhere to save to, so trying again would not help.
+            if (LYT.LYT_LogicalPath.IsNullOrEmpty(newDynaLytWin.DynamicLayout.LogicalPath))
+            {
+                ReportMenuActionFailure("The properties of layout \"" + dynamicLayout.Name + "\" were not saved because the layout has no location.");
+                return;
+            }
+
+            if (SaveLayoutWithRetry(() => ((App)Application.Current).LytMngr.SaveLayout(newDynaLytWin.DynamicLayout.Name, newDynaLytWin.DynamicLayout.LogicalPath, newDynaLytWin.DynamicLayout), newDynaLytWin.DynamicLayout.Name))
+            {
+                VLM.VLM_LogMngr.GetInstance().Log(VLM.VLM_LogLevel.LOG_INFO, "Saved properties for dynamic layout: " + newDynaLytWin.DynamicLayout.LogicalPath + newDynaLytWin.DynamicLayout.Name);
+            }
+        }
+
+        /// <summary>
         /// Runs each time the layout submenu opens, clearing earlier highlighting and returning
         /// keyboard focus to the menu.
         /// </summary>
@@ -179,7 +220,8 @@
 
         private void OnManualRecordingClick(object sender, RoutedEventArgs e)
         {
-            // Nothing happens unless both the group id and the camera id of the selection are set.
+            // Recording needs both the group id and the camera id of the selection; the user is
+            // told when either is missing.
             if (!string.IsNullOrEmpty(m_selSsgId) && !string.IsNullOrEmpty(m_selId))
             {
                 // Control is requested only with Control permission and when not already held;
@@ -198,6 +240,14 @@
                 {
                     videoWindowFrameworkElement.StartManualRecording();
                 }
+                else
+                {
+                    ReportMenuActionFailure("Manual recording was not started because no video window was found for the selected camera.");
+                }
+            }
+            else
+            {
+                ReportMenuActionFailure("Manual recording was not started because no camera is selected.");
             }
         }
 
@@ -206,6 +256,37 @@
             // Runs on a thread-pool thread so the UI thread does not wait for the all-camera
             // request; an empty string is passed as the state.
             ThreadPool.QueueUserWorkItem(m_configMngr.StartOperatorTriggeredRecordingForAll, string.Empty);
+        }
+
+        #endregion
+
+        #region Menu action failure methods
+
+        /// <summary>
+        /// Runs the save until it succeeds or the user declines another try. Returns true only
+        /// when the layout was saved.
+        /// </summary>
+        private bool SaveLayoutWithRetry(Func<bool> saveLayout, string strLayoutName)
+        {
+            while (!saveLayout())
+            {
+                // The properties dialog is already closed, so giving up here loses its changes.
+                MessageBoxResult result = System.Windows.MessageBox.Show(this,
+                    "The properties of layout \"" + strLayoutName + "\" could not be saved. Do you want to try again?",
+                    this.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+                if (result != MessageBoxResult.Yes)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void ReportMenuActionFailure(string strMessage)
+        {
+            System.Windows.MessageBox.Show(this, strMessage, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         #endregion
